A program line can only be checked by reading its validated properties one at a time. Each out-of-range field throws on its own, so import or save code learns only about the first bad field. It also has to wrap every single read to find the rest.

Subclasses write the protected fields directly, so one line can hold several bad values at once.

I want one call that reports every failing field of a line without throwing, plus a plain yes/no answer. Each report should carry the same message and ProgramLine_ key that the getter would throw. Getters and setters must behave exactly as they do now.

Every validated property on a program line repeats its rule twice, once in the setter and once in the getter. The getter check exists because the backing fields are protected. A subclass can write `stepNumber`, `isActive` and the rest without going through the setter, and the field comment says that the getter's repeated check then throws on read. That check is the only protection against such writes. It can only be reached by reading the property, and reading it throws.

This makes the read-side rules awkward to use as validation. Suppose a caller wants to know whether a line is fit to save, or which of its fields to flag. It has to read `Id`, `Type`, `StepNumber`, `ScaleId`, `DigitalAgitatorSpeed`, `AnalogAgitatorSpeed`, `FK_ProgramProcess_Number` and `IsActive` one by one. Each read needs its own catch. Otherwise the first `DataValidatingException` hides every later failure.

The program clearly moves lines through bulk paths. Lines are built from database readers and imported field by field, and code elsewhere reads `IsActive`, `Id` and `FK_ProgramProcess_Number` while assembling a process. A single report of everything wrong with a line is the missing piece.

Here is a concrete case. A subclass sets `stepNumber = 30` and `isActive = 2` directly. Under the present lines, reading `StepNumber` throws with the message "\nStepNumber property not between 0 and 25." and key "ProgramLine_StepNumber". The caller never learns about `IsActive` unless it catches and carries on. If it does carry on, reading `IsActive` throws separately with "\nIsActive property not between 0 and 1." and "ProgramLine_IsActive".

With the whole-line check, the same object gives back a list of two `DataValidatingException` objects in that order, with exactly those messages and keys, and nothing is thrown. The yes/no query answers false.

The important design point is that the getter and the new check must never disagree. If I copied each condition into a separate validation method, the bounds would live in three places per property: setter, getter and validator. A later change to, say, the `ScaleId` range could easily miss one. So I move each getter's condition and message into a private method per field, such as `IdError`, `TypeError` and `StepNumberError`. Each method returns the exception the getter would throw, or null when the field is in range.

Each getter then becomes the same small shape. It asks its error method, throws the result if it is not null, and otherwise returns the field. The whole-line check calls the same eight methods and collects the non-null results. Both paths read one rule.

I considered having the new check simply call each getter inside a try/catch and gather what is caught. That would reuse the code as it stands without moving anything. However, it uses exceptions for ordinary control flow on every call, and a field that fails costs a throw just to be reported. The report should also be exactly the exception the getter would have thrown. Building it in one helper and throwing it from the getter gives that for free. The stack trace is still filled in when the getter throws, so nothing a catcher relies on changes.

The setters stay as they are. Their messages carry the offending value, "Value was ...", and describe a set rather than a read. They also guard a different moment: the value being assigned, not the stored field. Folding them into the same helpers would either change their text or need a second message form. The task is about reporting stored state, so leaving them untouched keeps every setter exception byte for byte the same.

The getter messages must also stay identical, and I carry them over literally. That includes the trailing space inside "\nDigitalAgitatorSpeed property not a valid enum. " and the "else " lines with their trailing space, which match the file's style. The inline comments that explained each bound move into the new methods, beside the condition they describe. For example, "Only negative values are rejected; there is no upper bound." moves with the `id < 0` check. That way none of them ends up next to code that no longer holds the comparison.

For the result type I use `ArrayList` from `System.Collections`, which needs a new using line. The class works in the non-generic style throughout, with the untyped `IComparable` and a cast in `CompareTo`, so a non-generic collection fits the rest of the code.

The method is virtual, so a subclass with fields of its own can call the base version and append its own failures. The yes/no query is a thin wrapper that checks for an empty result.

The order of the entries follows the field order of the properties: Id, Type, StepNumber, ScaleId, DigitalAgitatorSpeed, AnalogAgitatorSpeed, FK_ProgramProcess_Number, IsActive. Callers can show them in a stable order. A test can also compare them positionally.

`TypeStr` and `Activity` are left out because they have no read-side rule. Their getters just return the stored string, so there is nothing for the check to report. I state this in the doc comment so nobody assumes quote stripping is being checked.

For edge cases, a freshly constructed line with the default field values gives an empty list. `id`, `stepNumber`, `scaleId`, `analogAgitatorSpeed`, `fK_ProgramProcess_Number` all start at 0 and `isActive` starts at 1, all within their bounds. `type` starts as `ProgramLineType.DEFAULT` and `digitalAgitatorSpeed` as `AgitatorSpeed.MIDDLE`, both named members, so `Enum.IsDefined` accepts them.

Boundary values behave exactly as the getters do. For example, `analogAgitatorSpeed = 100` is clean and 101 is reported, and `stepNumber = 25` is clean while 26 is reported. An enum field holding an undefined value, such as `type` cast from an integer no member uses, is reported with the "not a valid enum" message. Calling the check never throws for any field value, because it reads fields rather than properties.

`CompareTo` still reads `StepNumber` through the getter, so sorting a line with a bad step still throws as before. The check can be used beforehand to avoid that, but I do not change sorting.

The field comment becomes incomplete once this exists. Besides the getter throwing on read, the new check lists the same failure without throwing, so I extend that sentence.

Tests should pin down the following:
- A default line reports nothing and answers valid.
- A line with two bad fields written directly reports exactly two entries, in field order.
- Each reported entry has the same message and key as the exception the corresponding getter throws.
- Every getter still throws the same text it did before for each out-of-range value, and returns the value unchanged when in range.
- Each setter's behaviour is untouched, including its "Value was" text.

@@ -6,6 +6,7 @@
  * override it to build a new object.
  */
 using System;
+using System.Collections;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// These fields are protected, so a subclass can write them without the setter's check; the
-		/// getter's repeated check then throws on read.
+		/// getter's repeated check then throws on read, and GetValidationErrors lists the same
+		/// failure without throwing.
 		/// </summary>
 		protected int id = 0;
 		protected ProgramLineType type = ProgramLineType.DEFAULT;
@@ -86,9 +88,9 @@
 		{
 			get
 			{
-				// Only negative values are rejected; there is no upper bound.
-				if(id < 0)
-					throw new DataValidatingException("\nId property less than 0.", "ProgramLine_Id");
+				DataValidatingException error = IdError();
+				if(error != null)
+					throw error;
 				else 
 					return id;
 			}
@@ -105,8 +107,9 @@
 		{
 			get
 			{			
-				if(!Enum.IsDefined(typeof(ProgramLineType), type))
-					throw new DataValidatingException("\nType property not a valid enum.", "ProgramLine_Type");
+				DataValidatingException error = TypeError();
+				if(error != null)
+					throw error;
 				else 
 					return type;
 			}
@@ -135,9 +138,9 @@
 		{
 			get
 			{
-				// Inclusive 0 to 25, so 26 step numbers are valid.
-				if(0 > stepNumber || stepNumber > 25)
-					throw new DataValidatingException("\nStepNumber property not between 0 and 25.", "ProgramLine_StepNumber");
+				DataValidatingException error = StepNumberError();
+				if(error != null)
+					throw error;
 				else 
 					return stepNumber;
 			}
@@ -154,9 +157,9 @@
 		{
 			get
 			{
-				// Only 0 through 5 pass.
-				if(0 > scaleId || scaleId > 5)
-					throw new DataValidatingException("\nScaleId property not between 0 and 5.", "ProgramLine_ScaleId");
+				DataValidatingException error = ScaleIdError();
+				if(error != null)
+					throw error;
 				else 
 					return scaleId;
 			}
@@ -173,8 +176,9 @@
 		{
 			get
 			{
-				if(!Enum.IsDefined(typeof(AgitatorSpeed), digitalAgitatorSpeed))
-					throw new DataValidatingException("\nDigitalAgitatorSpeed property not a valid enum. ", "ProgramLine_DigitalAgitatorSpeed");
+				DataValidatingException error = DigitalAgitatorSpeedError();
+				if(error != null)
+					throw error;
 				else 
 					return digitalAgitatorSpeed;
 			}
@@ -191,9 +195,9 @@
 		{
 			get
 			{
-				// Inclusive 0 to 100: 101 throws.
-				if(0 > analogAgitatorSpeed || analogAgitatorSpeed > 100)
-					throw new DataValidatingException("\nAnalogAgitatorSpeed property not between 0 and 100.", "ProgramLine_AnalogAgitatorSpeed");
+				DataValidatingException error = AnalogAgitatorSpeedError();
+				if(error != null)
+					throw error;
 				else 
 					return analogAgitatorSpeed;
 			}
@@ -210,8 +214,9 @@
 		{
 			get
 			{
-				if(0 > fK_ProgramProcess_Number || fK_ProgramProcess_Number > 99)
-					throw new DataValidatingException("\nFK_ProgramProcess_Number property not between 0 and 99.", "ProgramLine_FK_ProgramProcess_Number");
+				DataValidatingException error = FK_ProgramProcess_NumberError();
+				if(error != null)
+					throw error;
 				else 
 					return fK_ProgramProcess_Number;
 			}
@@ -239,9 +244,9 @@
 		{
 			get
 			{
-				// Used as a flag stored as an int: only 0 and 1 pass.
-				if(0 > isActive || isActive > 1)
-					throw new DataValidatingException("\nIsActive property not between 0 and 1.", "ProgramLine_IsActive");
+				DataValidatingException error = IsActiveError();
+				if(error != null)
+					throw error;
 				else 
 					return isActive;
 			}
@@ -273,6 +278,114 @@
 
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		/// Checks every validated field as its getter would, without throwing. The result holds one
+		/// DataValidatingException per failing field, in the order Id, Type, StepNumber, ScaleId,
+		/// DigitalAgitatorSpeed, AnalogAgitatorSpeed, FK_ProgramProcess_Number, IsActive, each with the
+		/// message and ProgramLine_ key its getter throws; an empty list means every getter returns.
+		/// TypeStr and Activity have no range and are not checked.
+		/// </summary>
+		public virtual ArrayList GetValidationErrors()
+		{
+			ArrayList errors = new ArrayList();
+			AddError(errors, IdError());
+			AddError(errors, TypeError());
+			AddError(errors, StepNumberError());
+			AddError(errors, ScaleIdError());
+			AddError(errors, DigitalAgitatorSpeedError());
+			AddError(errors, AnalogAgitatorSpeedError());
+			AddError(errors, FK_ProgramProcess_NumberError());
+			AddError(errors, IsActiveError());
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing to report.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
+		private static void AddError(ArrayList errors, DataValidatingException error)
+		{
+			if(error != null)
+				errors.Add(error);
+		}
+
+		// Only negative values are rejected; there is no upper bound.
+		private DataValidatingException IdError()
+		{
+			if(id < 0)
+				return new DataValidatingException("\nId property less than 0.", "ProgramLine_Id");
+			else 
+				return null;
+		}
+
+		private DataValidatingException TypeError()
+		{
+			if(!Enum.IsDefined(typeof(ProgramLineType), type))
+				return new DataValidatingException("\nType property not a valid enum.", "ProgramLine_Type");
+			else 
+				return null;
+		}
+
+		// Inclusive 0 to 25, so 26 step numbers are valid.
+		private DataValidatingException StepNumberError()
+		{
+			if(0 > stepNumber || stepNumber > 25)
+				return new DataValidatingException("\nStepNumber property not between 0 and 25.", "ProgramLine_StepNumber");
+			else 
+				return null;
+		}
+
+		// Only 0 through 5 pass.
+		private DataValidatingException ScaleIdError()
+		{
+			if(0 > scaleId || scaleId > 5)
+				return new DataValidatingException("\nScaleId property not between 0 and 5.", "ProgramLine_ScaleId");
+			else 
+				return null;
+		}
+
+		private DataValidatingException DigitalAgitatorSpeedError()
+		{
+			if(!Enum.IsDefined(typeof(AgitatorSpeed), digitalAgitatorSpeed))
+				return new DataValidatingException("\nDigitalAgitatorSpeed property not a valid enum. ", "ProgramLine_DigitalAgitatorSpeed");
+			else 
+				return null;
+		}
+
+		// Inclusive 0 to 100: 101 throws.
+		private DataValidatingException AnalogAgitatorSpeedError()
+		{
+			if(0 > analogAgitatorSpeed || analogAgitatorSpeed > 100)
+				return new DataValidatingException("\nAnalogAgitatorSpeed property not between 0 and 100.", "ProgramLine_AnalogAgitatorSpeed");
+			else 
+				return null;
+		}
+
+		private DataValidatingException FK_ProgramProcess_NumberError()
+		{
+			if(0 > fK_ProgramProcess_Number || fK_ProgramProcess_Number > 99)
+				return new DataValidatingException("\nFK_ProgramProcess_Number property not between 0 and 99.", "ProgramLine_FK_ProgramProcess_Number");
+			else 
+				return null;
+		}
+
+		// Used as a flag stored as an int: only 0 and 1 pass.
+		private DataValidatingException IsActiveError()
+		{
+			if(0 > isActive || isActive > 1)
+				return new DataValidatingException("\nIsActive property not between 0 and 1.", "ProgramLine_IsActive");
+			else 
+				return null;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns this same object, not a copy, so changes through the result also change the
 		/// original unless a subclass overrides this method.
